Once the string registry is built, adding a string whose GUID already has a built-in entry overwrites that entry for good. The built-in text is lost, and the only way back is to build a whole new registry. Callers need to be able to undo their additions, either for one GUID or for all of them at once, so that the built-in strings apply again. When undoing a single GUID, they should also learn whether there was anything to undo. Adding strings and looking them up, including the fallback for unknown GUIDs, must otherwise behave as today.

`StringRegistry` keeps everything in one dictionary, `mEntries`. The constructor fills it through `AddEntry`, and any later call to `AddEntry` writes to the same dictionary. When the GUID is already present, the else branch runs `mEntries[guid] = entry`, and the previous string is gone. The comment on the constructor says as much: nothing in the class removes entries, and the table changes only through further `AddEntry` calls.

That rule suits the constructor, where the last string for a GUID is meant to win. It is awkward afterwards, because a string added at run time is indistinguishable from a built-in one. The program holds its registry in a private readonly field created with the parameterless constructor, so replacing the whole object to get the built-in strings back is not a convenient way out. The registry itself has to remember what it started with.

I keep two tables. `mEntries` holds what the constructor loads, and a new `mAddedEntries` holds whatever arrives later. Undoing an addition is then just a removal from the second table, since the built-in string was never touched. `RevertEntry` does this for one GUID and returns the result of `Dictionary.Remove`, which already says whether there was anything to undo. `RevertAllEntries` clears the table.

The other option is to leave `mEntries` as the effective table and save each built-in string at the moment it is first replaced. The lookup would stay as it is, but reverting would need three cases: a replaced built-in to restore, a brand new GUID to remove, and an untouched built-in to leave alone. Telling the last two apart takes yet more bookkeeping. With two tables, the table an entry sits in answers that question.

`AddEntry` has to know which table to write to. The constructor and later callers use the same method, and I do not want to rewrite the long run of constructor calls or change the method's signature. A readonly flag, `mBuiltInsLoaded`, is false while the constructor runs and becomes true after its last `AddEntry` call. `AddEntry` picks its target from that flag and then does the same check, add or overwrite as before. The GUID is parsed before the target is chosen, so a malformed string still throws the same exceptions and leaves both tables alone.

The indexer needs more care than one extra check at the top. For a requested GUID it looks in `mAddedEntries` first, then in `mEntries`. If neither has it, the fallback under `Guid.Empty` must follow the same order, because today a caller can replace the fallback by adding a string with that GUID. Reading only `mEntries[Guid.Empty]` at that point would silently ignore such a string. The last step remains the plain lookup in `mEntries`, so if no fallback exists in either table, the result is still a `KeyNotFoundException`.

As an example, suppose the constructor has loaded `0123456789abcdef0123456789abcdefOld` and a caller then adds `0123456789ABCDEF0123456789ABCDEFNew`. Both prefixes parse to the same GUID. Under the present lines the second string overwrites the first, the indexer returns the one ending in `New`, and the one ending in `Old` cannot be recovered. Under the new lines the indexer also returns the one ending in `New`, but after `RevertEntry` it returns the one ending in `Old` again. A second `RevertEntry` for that GUID returns false and changes nothing.

Now take a GUID that has no built-in string, with one added at run time. Looking it up gives the added string both before and after this work. Once it is reverted, the GUID is simply absent, so the indexer returns the fallback entry, just as it did before the string was added. Two additions for the same GUID do not form a history: the second overwrites the first inside `mAddedEntries`, and one revert goes straight back to the built-in state. That matches the stated need, and keeping a stack per GUID would add state nobody has asked for.

Some comments stop being true and have to change with the code. The constructor summary can no longer say that nothing removes entries, and the overview at the top should mention that later strings are kept apart and can be undone. The comment about the last string winning for a GUID still holds, since it is true within each table and the indexer puts added strings first.

Tests should pin down four things. An added string hides the built-in one, and reverting brings the built-in one back. Reverting a GUID with no addition returns false and leaves the lookup result unchanged. An added string under `Guid.Empty` serves as the fallback for unknown GUIDs until it is reverted. Finally, `RevertAllEntries` undoes several additions at once, covering both replaced and new GUIDs, and `AddEntry` keeps working afterwards.

@@ -3,7 +3,8 @@
  * digits it starts with. The constructor fills the table from StringTable entries, picking one of
  * two first entries by PlatformInfo.IsSandboxed() and then adding a fixed list. Every entry goes
  * through AddEntry, which parses the prefix and lets a later string replace an earlier one with
- * the same GUID. Lookups through the indexer fall back to the entry stored under Guid.Empty when
+ * the same GUID. Strings added after construction are kept apart from the built-in ones, so they
+ * can be reverted. Lookups through the indexer fall back to the entry stored under Guid.Empty when
  * the requested GUID is absent.
  */
 using System.Collections.Generic;
@@ -21,8 +22,19 @@
     private readonly Dictionary<Guid, string> mEntries = new Dictionary<Guid, string>();
 
     /// <summary>
-    /// Nothing in this class removes entries, so after construction the table changes only through
-    /// further AddEntry calls.
+    /// Strings added after construction, keyed like mEntries. They hide the built-in strings with
+    /// the same GUID until they are reverted.
+    /// </summary>
+    private readonly Dictionary<Guid, string> mAddedEntries = new Dictionary<Guid, string>();
+
+    /// <summary>
+    /// False while the constructor runs; tells AddEntry which of the two tables to fill.
+    /// </summary>
+    private readonly bool mBuiltInsLoaded;
+
+    /// <summary>
+    /// Loads the built-in strings into mEntries, which does not change after construction; later
+    /// AddEntry calls and reverts only touch mAddedEntries.
     /// </summary>
     internal StringRegistry()
     {
@@ -147,6 +159,9 @@
         AddEntry(StringTable.GetString(1246035651));
         AddEntry(StringTable.GetString(1246035494));
         AddEntry(StringTable.GetString(1246035222));
+
+        // From here on AddEntry leaves the built-in strings alone.
+        mBuiltInsLoaded = true;
     }
 
     internal void AddEntry(string entry)
@@ -155,16 +170,37 @@
         // ArgumentOutOfRangeException for strings shorter than 32 characters, the Guid constructor
         // throws FormatException for non-hex digits, and nothing here catches either.
         Guid guid = new Guid(entry.Substring(0, 32));
+        // After construction the string goes to its own table, so a built-in string with the same
+        // GUID is hidden rather than lost.
+        Dictionary<Guid, string> target = mBuiltInsLoaded ? mAddedEntries : mEntries;
         // Checking first keeps Dictionary.Add from throwing ArgumentException on a repeated GUID;
         // the else branch overwrites instead, so the last string added for a GUID wins.
-        if (!mEntries.ContainsKey(guid))
-        {
-            mEntries.Add(guid, entry);
+        if (!target.ContainsKey(guid))
+        {
+            target.Add(guid, entry);
         }
         else
         {
-            mEntries[guid] = entry;
-        }
+            target[guid] = entry;
+        }
+    }
+
+    /// <summary>
+    /// Drops the string added for the GUID after construction, so the built-in one applies again.
+    /// Returns false if no string was added for the GUID since then.
+    /// </summary>
+    internal bool RevertEntry(Guid guid)
+    {
+        // A GUID without a built-in string becomes absent, and lookups get the fallback entry.
+        return mAddedEntries.Remove(guid);
+    }
+
+    /// <summary>
+    /// Drops every string added after construction.
+    /// </summary>
+    internal void RevertAllEntries()
+    {
+        mAddedEntries.Clear();
     }
 
     /// <summary>
@@ -174,14 +210,23 @@
     {
         get
         {
-            // A missing GUID does not raise an error here; callers receive the fallback entry.
-            if (mEntries.ContainsKey(guid))
+            // Added strings come before built-in ones, for the fallback entry as well. A missing
+            // GUID does not raise an error here; callers receive the fallback entry.
+            if (mAddedEntries.ContainsKey(guid))
+            {
+                return mAddedEntries[guid];
+            }
+            else if (mEntries.ContainsKey(guid))
             {
                 return mEntries[guid];
             }
+            else if (mAddedEntries.ContainsKey(Guid.Empty))
+            {
+                return mAddedEntries[Guid.Empty];
+            }
             else
             {
-                // If no entry is stored under Guid.Empty either, this second lookup throws
+                // If no entry is stored under Guid.Empty in either table, this last lookup throws
                 // KeyNotFoundException.
                 return mEntries[Guid.Empty];
             }
